A field of the slide dialog decides by itself which layer it works on: the selected shape's if the shape has layers, otherwise the active slide's background. While such a shape is selected, a dialog meant for the background edits the shape instead, and one meant for shapes falls through to the background when nothing is selected. Let the code that hosts a field choose the selected shape only, the slide background only, or today's automatic choice. Automatic must remain the default and behave as it does now. The field's enabled state should follow a new choice at once.

GetLayer is where a field learns what it works on. It asks GetCurrentDomElement for the selected shape, takes that shape's LayersManager if the shape is a ShapeImage or a Textblock, and goes to the active slide's background only when that leaves the manager null. The class comment describes the same order: selected shape first, or else the background.

That order suits a general purpose panel, but it is fixed. Nothing lets the host say which of the two it means. With a shape selected, the background's layers are out of reach until the user deselects it. In the other direction, a panel meant for shapes quietly moves over to the background as soon as the selection is gone, so a user could change the whole slide while thinking of one picture. Both come from the same cause: the choice of place is derived purely from the selection.

I want that choice to be a property of the command, with three values: automatic, selected shape, slide background. A boolean would cover only one of the two gaps, because "ignore the selection" and "do not fall back" are separate wishes, and two booleans would permit a combination that looks nowhere. A small public enum, DialogLayerSource, says exactly what is possible. Automatic comes first, so it is also the value a fresh command has without any initialiser.

The other route the class suggests is a protected virtual member beside LayerType, which each subclass would override. I reject it because the place is not a trait of the field. A glare or mask field makes sense for a shape and for a background alike; what differs is the dialog it sits in. An override would call for a second subclass per field, and UniversalDialogBase gathers every non-abstract DialogCommand in the assembly by reflection, so such twins would turn up there too. A public settable property, LayerSource, keeps the existing classes as they are.

Inside GetLayer the rule needs just two conditions. When the source is the slide background, the selection is not consulted and shape is null, so neither type test matches, the manager is null and the background branch runs. When the source is the selected shape, the background branch is skipped, and a null manager stays null. Under the automatic value both conditions give what the present lines give. Keeping this in GetLayer, and not in the text reading and writing methods, means everything that asks for the layer gets the same answer, including UpdateEnabled.

Take a selected ShapeImage whose LayersManager is set, on a slide whose background has layers as well. The present lines always settle on the shape's manager. With the new lines automatic and selected shape still settle on the shape's manager, while slide background gives slide.Background.LayersManager. Now take no selection at all: the present lines go to the background. Automatic still does, slide background does too, and selected shape ends with no manager, so the field has no layer and UpdateEnabled sets Enabled to false.

One case deserves care: a selected shape that is neither a ShapeImage nor a Textblock, or one of those with a null LayersManager. Today that counts as having no shape layers and falls back to the background. Automatic keeps this. For the selected shape value I treat it like an empty selection, because falling back there would break the very promise of that value. The comments on the enum and the class have to say this plainly, since the class comment would otherwise describe only one of three behaviours.

Changing the source can turn a field from usable to unusable without any change in the selection. If nothing else happened, Enabled would stay stale until the command is next asked to update. So the setter calls UpdateEnabled when the value really changes, and does nothing when the same value is set again. This does mean that the setter looks up the layer immediately, so a host should choose the source once the controllers are there; that is probably already true wherever a dialog is shown.

The choice is held per command instance. RibbonHost also handles commands of this type, and whether it shares instances with the dialogs still has to be checked. If it does, a dialog that narrows the source should set it back to automatic when it closes. The property does not refresh text that is already on screen either, so the host should read Value again after switching.

A test should pin the three values against three situations: a shape with layers selected, nothing selected, and a selected object without layers. The automatic results matter most, because every existing field relies on them. Beyond that, it should check that Enabled turns false as soon as the source becomes the selected shape with nothing selected, and turns true again on return to automatic when the background has a matching layer.

@@ -8,12 +8,35 @@
 namespace Branorex.Presentation.Commands.Slider.Dialog
 {
 	/// <summary>
+	/// Where a field of the slide dialog looks for its layer.
+	/// </summary>
+	public enum DialogLayerSource
+	{
+		/// <summary>
+		/// The selected shape's layers, or else those of the active slide's background.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// The selected shape's layers only: no layer when the selection has none.
+		/// </summary>
+		SelectedShape,
+
+		/// <summary>
+		/// The layers of the active slide's background only, even while a shape is selected.
+		/// </summary>
+		SlideBackground
+	}
+
+	/// <summary>
 	/// A field of the slide dialog: reads and writes one property of a layer as text. The layer is
-	/// the one of LayerType in the selected shape's layers, or else in the active slide's
-	/// background.
+	/// the one of LayerType in the place that LayerSource names: by default the selected shape's
+	/// layers, or else the active slide's background.
 	/// </summary>
 	public abstract class DialogCommand : CommandBase
 	{
+		private DialogLayerSource layerSource;
+
 		protected abstract Type LayerType { get; }
 
 		/// <summary>
@@ -32,6 +55,26 @@
 				if (layer != null)
 				{
 					this.SetValueFromString(layer, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the field looks for its layer; Automatic by default. A new choice updates the
+		/// enabled state at once.
+		/// </summary>
+		public DialogLayerSource LayerSource
+		{
+			get
+			{
+				return this.layerSource;
+			}
+			set
+			{
+				if (this.layerSource != value)
+				{
+					this.layerSource = value;
+					this.UpdateEnabled();
 				}
 			}
 		}
@@ -65,6 +108,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The field is enabled while there is a layer of LayerType where LayerSource looks.
+		/// </summary>
 		protected override void UpdateEnabled()
 		{
 			this.Enabled = this.GetLayer() != null;
@@ -87,11 +133,14 @@
 			return controller != null ? controller.SelectedShape : null;
 		}
 
+		/// <summary>
+		/// The layer of LayerType where LayerSource looks: null when there is none.
+		/// </summary>
 		protected AbstractLayer GetLayer()
 		{
-			object shape = this.GetCurrentDomElement();
+			object shape = this.LayerSource != DialogLayerSource.SlideBackground ? this.GetCurrentDomElement() : null;
 			AbstractImageLayersManager manager = shape is ShapeImage ? ((ShapeImage) shape).LayersManager : shape is Textblock ? ((Textblock) shape).LayersManager : null;
-			if (manager == null)
+			if (manager == null && this.LayerSource != DialogLayerSource.SelectedShape)
 			{
 				Business.Header.Slide slide = this.GetBusinessObject();
 				manager = slide != null ? slide.Background.LayersManager : null;
